A section view can be reversed, but setReversed only records the new direction. The plane the view has cached keeps facing the old way, so a view without a plane producer, which lives entirely off that cached plane, reports itself as reversed while still cutting in the original direction.

We want section views to support being turned around properly: set to a given direction, or simply switched to the opposite one, with the cached plane following along. Asking for the direction a view already has should change nothing. setReversed itself must keep behaving as it does today.

The direction of a section view lives in two places. One is the isReversed flag, the other is lastPlane, which according to the comment in getPlane holds the plane already flipped. setReversed writes only the first. As long as a producer delivers a plane, the next getPlane call rebuilds lastPlane from the flag and the two agree again. Without a producer, getPlane, Equals and GetHashCode all work from the cached plane, so none of them brings it back in line with the flag.

Take a view with no producer, isReversed false, and a cached plane with origin (0, 0, 5) and normal (0, 0, 1). After setReversed(true), getReversed says true, yet getPlane still hands back the normal (0, 0, 1). With turnTo(true) on the same view the flag becomes true and the cached plane becomes origin (0, 0, 5), normal (0, 0, -1). A flip() after that sets the flag back to false and the normal back to (0, 0, 1). The gap also matters beyond the drawing, because the export code writes the last plane out directly, so a stale direction can end up in saved data.

The obvious alternative is to make setReversed itself turn the cached plane. I decide against it because existing code already calls setReversed, and it may set the plane separately through setLastPlane, before or after the flag. If the setter also turned the plane, such a caller could get a plane that has been reversed twice. Leaving setReversed as a bare setter and offering turning as its own operation avoids that risk. I add a comment there so that the difference is clear to whoever picks between them.

I offer two entry points. turnTo takes the wanted direction, which suits code that holds a known value, for instance when it puts back an earlier state. flip is the simple switch to the other side and only calls turnTo with the negated flag, so there is one place where flag and plane change together. turnTo returns early when the view already faces the requested way. That early return is essential: without it, a second turnTo(true) would negate the normal again and leave the plane contradicting the flag.

Reversing a plane means keeping its origin and negating its normal, and getPlane already does exactly that inline. I move this into a small private helper, reversePlane, and let both getPlane and turnTo use it, so the two can't drift apart in what reversed means. The result of getPlane is unchanged by this. The helper builds a new PlaneXYZ instead of altering the one it gets, so a caller that is still holding a plane obtained earlier doesn't see it turn underneath.

With a producer set there is no danger of reversing twice. getPlane reverses the plane it has just calculated, not the cached one, and then overwrites lastPlane. Turning the cached plane as well means that getLastPlane is right straight away, even before the next calculation. If no plane has been cached yet, turnTo changes only the flag.

Two consequences deserve a comment. turnTo assumes that the cached plane matches the flag at the moment it is called; after a bare setReversed with no fresh plane it turns a stale one, and the mismatch persists. And since the hash of a view without a producer comes from its cached plane, turning such a view can change its hash, so it shouldn't be turned while it serves as a key in a hashed collection. setLastPlane probably has the same effect already. No field is added, so the serialized shape of the class stays as it is.

A test should use a view without a producer and pin down the normal and the flag after turnTo(true), after a repeated turnTo(true), and after flip(). It should check that a plane fetched before the turn keeps its normal, that a view with no cached plane only changes its flag, and that setReversed still leaves the cached plane alone. One more case with a producer should confirm that getPlane after turnTo(true) gives the calculated plane reversed once. Moving existing callers over to the new methods is a separate decision for each of them.

@@ -3,7 +3,8 @@
  * and an active flag. getPlane asks the producer for the current plane, flips it when reversed,
  * and caches it in lastPlane. That cached plane is used when no producer is set, by getPlane,
  * Equals and GetHashCode alike. Equality needs the same name, the same plane and equivalent member
- * lists.
+ * lists. turnTo and flip change the direction of the view together with the cached plane, while
+ * setReversed changes the flag alone.
  */
 using System;
 using com.fenvovio.jgl;
@@ -120,7 +121,7 @@
 				{
 					// When reversed, the origin is kept and the normal is negated. Only the result
 					// is cached, so lastPlane holds the plane already flipped.
-					currentPlane = new com.renvonix.geometry.PlaneXYZ(currentPlane.origin, currentPlane.normal.negate());
+					currentPlane = reversePlane(currentPlane);
 				}
 				lastPlane = currentPlane;
 			}
@@ -131,7 +132,8 @@
 		{
 			int hash;
 			// This follows the same producer-then-cached-plane order as Equals, and falls back to
-			// 0 when neither exists.
+			// 0 when neither exists. Without a producer, turning the view changes the cached plane
+			// and so can change the hash.
 			if (plane != null)
 			{
 				hash = plane.GetHashCode();
@@ -195,7 +197,38 @@
 		
 		public virtual void setReversed(bool reversed)
 		{
+			// Only the flag is set here. The cached plane keeps its direction until getPlane
+			// calculates a new one; use turnTo or flip to change both.
 			isReversed = reversed;
+		}
+		
+		// Makes the view face the given way and turns the cached plane along with the flag. The
+		// cached plane is expected to match the flag when this is called.
+		public virtual void turnTo(bool reversed)
+		{
+			if (isReversed == reversed)
+			{
+				// Turning the plane again would make it contradict the flag.
+				return;
+			}
+			isReversed = reversed;
+			if (lastPlane != null)
+			{
+				lastPlane = reversePlane(lastPlane);
+			}
+		}
+		
+		// Makes the view face the opposite way.
+		public virtual void flip()
+		{
+			turnTo(!isReversed);
+		}
+		
+		// Returns a new plane with the same origin and the negated normal. The given plane is not
+		// altered, since callers may still hold it.
+		private static com.renvonix.geometry.PlaneXYZ reversePlane(com.renvonix.geometry.PlaneXYZ source)
+		{
+			return new com.renvonix.geometry.PlaneXYZ(source.origin, source.normal.negate());
 		}
 		
 		public virtual void setMembers(Sequence memberList)
